The polyline reader in the DXF test helper repeats the type-and-layer filter that Di already has. It also advances the outer index inside its inner loop, which makes it hard to follow. It should share Di's selection rule, so a null layer means any layer, as it does for Di, and return the same vertex lists as today.

Di picks entities with one rule: the type matches, and the layer either is not given or equals group 8. Polilinee writes that rule again by hand as `e[i].tipo != "POLYLINE" || e[i]["8"] != layer`. It then walks the vertices with a nested for that moves the same `i` the outer loop uses. So the outer loop silently skips the vertices and, through its own `i++`, the terminating entry. The comment above that loop warns that the inner walk can run off the end of `e`. That only cannot happen because the constructor asserts that the file ends with EOF, and that final `0`/`EOF` pair becomes a non-VERTEX entity.

I want one selection predicate used by both Di and Polilinee. Polilinee can then become a plain query over indices: keep each index whose entity is a POLYLINE on the layer, and take the VERTEX entities that follow it. I use Skip and TakeWhile rather than keeping the manual index loop, because they stop cleanly at the end of the list and no longer share a mutable index between two loops. I give the predicate its own name instead of another Di overload, so Di("LAYER") stays unambiguous to read.

One behaviour shifts. Polilinee(null) used to match only polylines with no group 8, because it compared `x["8"]` to null. With the shared rule it matches polylines on any layer, which is what Di(tipo, null) already does. Every caller passes a real layer name, so nothing they get changes. The old comment about reading past the list is no longer true, so it gets replaced. A POLYLINE that is the very last entity now yields an empty vertex list instead of throwing.

Take POLYLINE(8=4A000ED), VERTEX, VERTEX, SEQEND, LINE. The old loop yields one list of the two VERTEX entries, and so does the new query: only index 0 passes the predicate, and TakeWhile stops at SEQEND. So Polilinee("4A000ED").Single() still sees two vertices. Vertex and SEQEND indices are never POLYLINE, so scanning them as candidates adds nothing.

@@ -46,23 +46,20 @@
             }
         }
 
-        public IEnumerable<Ent> Di(string tipo, string layer = null) { return e.Where(x => x.tipo == tipo && (layer == null || x["8"] == layer)); }
+        // vero se l'oggetto e' del tipo dato e, se il layer e' dato, sta su quel layer
+        static bool Scelto(Ent x, string tipo, string layer) { return x.tipo == tipo && (layer == null || x["8"] == layer); }
+        public IEnumerable<Ent> Di(string tipo, string layer = null) { return e.Where(x => Scelto(x, tipo, layer)); }
         public List<string> Layers { get { return Di("LAYER").Select(x => x["2"]).ToList(); } }
 
         // vertici di ogni POLYLINE del layer
         public List<List<Ent>> Polilinee(string layer)
         {
-            List<List<Ent>> l = new List<List<Ent>>();
-            for (int i = 0; i < e.Count; i++)
-            {
-                if (e[i].tipo != "POLYLINE" || e[i]["8"] != layer) continue;
-                List<Ent> v = new List<Ent>();
-                // This relies on every POLYLINE's vertices ending with a non-VERTEX entry such as
-                // SEQEND. Without one it reads past the list.
-                for (i++; e[i].tipo == "VERTEX"; i++) v.Add(e[i]);
-                l.Add(v);
-            }
-            return l;
+            // The vertices are the VERTEX entries right after each POLYLINE, up to the first
+            // entry of another type (normally SEQEND) or the end of the list.
+            return Enumerable.Range(0, e.Count)
+                .Where(i => Scelto(e[i], "POLYLINE", layer))
+                .Select(i => e.Skip(i + 1).TakeWhile(x => x.tipo == "VERTEX").ToList())
+                .ToList();
         }
     }
 
